The injury picker can only get its choices one list at a time: body areas, parts, injuries, sites and sides each need their own request. Opening the picker on an injury that is already filled in therefore takes five round trips, and any of them can fail alone. I want one read-only request that takes the current selection and returns all five lists together. Lists whose parent is not selected should be empty, and sites should follow the injury if chosen, otherwise the body part. It should refuse where the injury lookup refuses today. Existing lookups must keep their addresses and replies.

Each lookup action today does its whole job in one body: it asks helperSvc, or the finder for non-dranelix injuries, for rows, maps them through ToLookupItem, sorts by Description and hands the sequence straight to CreateOkResponse. What comes out is an HttpResponseMessage, so the sorted items never exist as something another action in this class can use. That is the real obstacle to a combined reply. The data is all reachable, but it is locked inside finished responses.

The cost falls on a picker that opens with a selection already made. The parameters show that all the ids are known at that point: the parts route takes bodyAreaId plus an idToInclude, and the injuries route takes bodyPartId plus an idToInclude. Nothing has to wait for the user, yet the client still needs one call per list and has to cope with some of them arriving and others not.

I split each lookup in two. The public action keeps its route, its PrefAccess attribute and its signature, and only wraps the result. A private method beside it, such as BodyAreaItems or InjurySideItems, returns the sorted LookupItem sequence. The combined action then calls the same private methods, so a list looks the same whichever way it is fetched. Writing the queries a second time inside the new action would be shorter for a day, but the active filter and the sorting could then drift apart.

Another way would be for the new action to call the existing actions and unpack their responses. I reject that: it would mean digging typed content out of an HttpResponseMessage and checking status codes in-process, which is a roundabout way to reach a sequence the class has just built.

The injuries lookup is the awkward one, because it has two outcomes. With isDranelix true and a body part whose DranelixCode has no value, it answers with a bad request carrying the text "The bodyPart dranelix code is null". A method that returns items cannot also return that response, so InjuryItems returns null in this one case, and MissingDranelixCodeResponse builds the reply for both callers. An empty sequence would be the wrong signal, since a part with a code and no injuries is a legitimate answer.

In the combined action, I let that refusal apply to the whole reply. Returning four lists and a silently empty fifth would hide the very condition the present lookup takes care to report. The injuries are fetched first, so when the part has no code the action leaves before it asks for any other list. The null test does not enumerate anything, because Select and OrderBy are lazy and only run when the reply is written, just as they do now.

The area, part and injury ids in the selection each play two roles. The bodyPartId, for example, is the idToInclude for the list of parts and also the parent for the list of injuries. That is the same pairing a client has to make by hand across separate calls. The ids travel as optional query values rather than route segments, because optional segments can only be left off from the end, and a selection may well have a side but no injury yet.

When a parent is missing, the child list is empty rather than null. The client can then bind all five lists without special cases. Body areas and sides are always filled, since neither takes a parent id. With nothing but the flag supplied, the reply therefore holds areas and sides, with parts, injuries and sites as empty lists, which is what a blank picker needs.

Sites can be looked up by body part or by injury, and the existing code passes null for whichever of the two is not in use. I keep that rule: when an injury is chosen the sites come from the injury, and otherwise from the body part. The injury is the narrower choice, so it should win. I never pass both ids, because how the helper treats that combination still has to be checked and nothing here relies on it.

As an example, take a non-dranelix selection with body area 3, body part 12 and injury 5, where injury 5 is inactive and so is injury 7 under the same part. Today the injuries call for part 12 with idToInclude 5 drops injury 7 and keeps injury 5, because RemoveAll only removes inactive rows whose id differs from idToInclude. The client makes four more calls for the other lists. In the combined action, InjuryItems(false, 12, 5) runs the same filter, so injury 5 is present and injury 7 is not, and the remaining lists arrive in the same reply, with the sites taken from injury 5.

As a second example, take isDranelix true and body part 20 with no dranelix code. The present injuries route answers with the bad request and its fixed text. After the split, InjuryItems gives null, and the route answers with the same response and the same text. The combined request with bodyPartId 20 does likewise. Without a bodyPartId it never loads a part, so it cannot be refused for this reason.

The existing routes should be indistinguishable to their clients. The mapping and ordering expressions stay as they are; the static type handed to CreateOkResponse becomes IEnumerable of LookupItem, which should serialize to the same JSON array. I choose that type over the ordered interface because it is all a caller needs. The new action carries the same FrmEncPatient preference as the other lookups, as it exposes nothing beyond what they already give out.

The reply needs a shape of its own, so I define InjuryPickerLookupsModel next to the controller, with one property per list. It could probably sit among the other web models later, but this controller is its only producer, and keeping the two together makes the contract easy to read. The header comment also has to mention the combined route, and the comments about the missing code and the site arguments have to describe the split.

Tests should pin down the blank selection with its three empty lists, the full selection compared list by list with the separate routes, and the refusal for a dranelix part without a code on both paths. Two more are worth having for sites: a selection with both a part and an injury must ask by injury only, and one with just a part must ask by part only. A body part given without its area should still yield injuries, while the list of parts stays empty.

@@ -3,7 +3,8 @@
  * lookup routes for the injury picker. These cover body areas, parts within an area, injuries
  * within a part, injury sites by part or by injury, and injury sides. Each lookup fetches its
  * rows, mostly through PatientInjuryHelperSvc, turns them into LookupItem through ToLookupItem and
- * sorts them by description. Two POST routes pass encounter association and removal to
+ * sorts them by description. One more route returns all five lists for a whole selection in a
+ * single reply. Two POST routes pass encounter association and removal to
  * IInjuryService along with the current user, and EncounterResponseHelper builds their replies.
  * Access to a single entity is gated per patient through the restricted access cache.
  */
@@ -74,14 +75,17 @@
         [Route("api/PatientInjury/BodyAreaLookups/{isDranelix:bool}/{idToInclude:int?}")]
         [PrefAccess(PrefName.FrmEncPatient)]
         public HttpResponseMessage GetDraneLixBodyAreas(bool isDranelix, int? idToInclude = null) {
+            return this.responseMaker.CreateOkResponse(Request, this.BodyAreaItems(isDranelix, idToInclude));
+        }
+
+        private IEnumerable<LookupItem> BodyAreaItems(bool isDranelix, int? idToInclude) {
             var bodyAreas = helperSvc.GetDraneLixBodyAreas(isDranelix, idToInclude);
 
             // OrderBy is stable, so items with equal descriptions keep the order the helper
             // returned them in.
-            return this.responseMaker.CreateOkResponse(Request, bodyAreas
+            return bodyAreas
                 .Select(x => ToLookupItem(x.Active, x.Name, x.BodyAreaId, x.RowVersion))
-                .OrderBy(i => i.Description)
-            );
+                .OrderBy(i => i.Description);
         }
 
         /// <summary>
@@ -91,18 +95,34 @@
         [Route("api/PatientInjury/BodyPartLookups/{isDranelix:bool}/{bodyAreaId:int}/{idToInclude:int?}")]
         [PrefAccess(PrefName.FrmEncPatient)]
         public HttpResponseMessage GetDraneLixBodyParts(bool isDranelix, int bodyAreaId, int? idToInclude = null) {
+            return this.responseMaker.CreateOkResponse(Request, this.BodyPartItems(isDranelix, bodyAreaId, idToInclude));
+        }
+
+        private IEnumerable<LookupItem> BodyPartItems(bool isDranelix, int bodyAreaId, int? idToInclude) {
             var bodyParts = helperSvc.GetDraneLixBodyParts(isDranelix, bodyAreaId, idToInclude);
 
-            return this.responseMaker.CreateOkResponse(Request, bodyParts
+            return bodyParts
                 .Select(x => ToLookupItem(x.Active, x.Name, x.BodyPartId, x.RowVersion))
-                .OrderBy(i => i.Description)
-            );
+                .OrderBy(i => i.Description);
         }
 
         [HttpGet]
         [Route("api/PatientInjury/InjuryLookups/{isDranelix:bool}/{bodyPartId:int}/{idToInclude:int?}")]
         [PrefAccess(PrefName.FrmEncPatient)]
         public HttpResponseMessage GetDraneLixInjuries(bool isDranelix, int bodyPartId, int? idToInclude = null) {
+            var items = this.InjuryItems(isDranelix, bodyPartId, idToInclude);
+            if (items == null) {
+                return this.MissingDranelixCodeResponse();
+            }
+
+            return this.responseMaker.CreateOkResponse(Request, items);
+        }
+
+        /// <summary>
+        /// Returns null when dranelix injuries are requested for a body part without a dranelix
+        /// code. Callers answer that with MissingDranelixCodeResponse.
+        /// </summary>
+        private IEnumerable<LookupItem> InjuryItems(bool isDranelix, int bodyPartId, int? idToInclude) {
             // When not dranelix, every injury under the body part is a candidate. Inactive ones are
             // dropped unless their id equals idToInclude, so a record that still points at a
             // retired injury can show its current value.
@@ -117,42 +137,47 @@
                 // idToInclude is null, every inactive row with an id is dropped.
                 list.RemoveAll(x => x.InjuryId != idToInclude && x.Active != true); // re-include the one passed from frontend
 
-                return this.responseMaker.CreateOkResponse(Request, list
+                return list
                     .Select(i => this.ToLookupItem(i.Active, i.Name, i.InjuryId, i.RowVersion))
-                    .OrderBy(i => i.Description)
-                );
+                    .OrderBy(i => i.Description);
             }
 
             //dranelix
             var bodyPart = finder.SafeLoad<BodyPartBLL>(bodyPartId);//get body part
-            // The dranelix path needs the body part's dranelix code, so a part without one gets a
-            // 400 rather than an empty list.
+            // The dranelix path needs the body part's dranelix code, so a part without one yields
+            // null, which becomes a 400 rather than an empty list.
             if (!bodyPart.DranelixCode.HasValue) {
-                return this.responseMaker.CreateBadRequestResponse(Request, "The bodyPart dranelix code is null");
+                return null;
             }
 
             // The helper receives the loaded part rather than its id, after the check above has
             // made sure it has a dranelix code.
             var injuries = helperSvc.GetDraneLixInjuries(bodyPart, idToInclude);
 
-            return this.responseMaker.CreateOkResponse(Request, injuries
+            return injuries
                 .Select(i => this.ToLookupItem(i.Active, i.Name, i.InjuryId, i.RowVersion))
-                .OrderBy(i => i.Description)
-            );
+                .OrderBy(i => i.Description);
+        }
+
+        private HttpResponseMessage MissingDranelixCodeResponse() {
+            return this.responseMaker.CreateBadRequestResponse(Request, "The bodyPart dranelix code is null");
         }
 
         [HttpGet]
         [Route("api/PatientInjury/InjurySiteLookups/forBodyPart/{bodyPartId:int}/{idToInclude:int?}")]
         [PrefAccess(PrefName.FrmEncPatient)]
         public HttpResponseMessage GetDraneLixInjurySitesForBodyPart(int bodyPartId, int? idToInclude = null) {
-            // Both site routes share this helper call and differ only in which of its first two
-            // arguments is null; this one passes null for the injury id.
-            var sites = helperSvc.GetDraneLixInjurySites(bodyPartId, null, idToInclude);
-
-            return this.responseMaker.CreateOkResponse(Request, sites
+            return this.responseMaker.CreateOkResponse(Request, this.InjurySiteItems(bodyPartId, null, idToInclude));
+        }
+
+        private IEnumerable<LookupItem> InjurySiteItems(int? bodyPartId, int? injuryId, int? idToInclude) {
+            // Sites are looked up either by body part or by injury, so every caller sets exactly
+            // one of the first two arguments and passes null for the other.
+            var sites = helperSvc.GetDraneLixInjurySites(bodyPartId, injuryId, idToInclude);
+
+            return sites
                 .Select(x => ToLookupItem(x.Active, x.Name, x.InjurySiteId, x.RowVersion))
-                .OrderBy(i => i.Description)
-            );
+                .OrderBy(i => i.Description);
         }
 
         [HttpGet]
@@ -160,26 +185,71 @@
         [PrefAccess(PrefName.FrmEncPatient)]
         public HttpResponseMessage GetDraneLixInjurySitesForInjury(int injuryId, int? idToInclude = null) {
             // Mirrors the body-part route, with the body part argument null and the injury id set.
-            var sites = helperSvc.GetDraneLixInjurySites(null, injuryId, idToInclude);
-
-            return this.responseMaker.CreateOkResponse(Request, sites
-                .Select(x => ToLookupItem(x.Active, x.Name, x.InjurySiteId, x.RowVersion))
-                .OrderBy(i => i.Description)
-            );
+            return this.responseMaker.CreateOkResponse(Request, this.InjurySiteItems(null, injuryId, idToInclude));
         }
 
         [HttpGet]
         [Route("api/PatientInjury/InjurySideLookups/{isDranelix:bool}/{idToInclude:int?}")]
         [PrefAccess(PrefName.FrmEncPatient)]
         public HttpResponseMessage GetDraneLixInjurySides(bool isDranelix, int? idToInclude = null) {
+            return this.responseMaker.CreateOkResponse(Request, this.InjurySideItems(isDranelix, idToInclude));
+        }
+
+        private IEnumerable<LookupItem> InjurySideItems(bool isDranelix, int? idToInclude) {
             // Sides have no parent in this lookup chain, so only the flag and idToInclude are
             // passed.
             var sides = helperSvc.GetDraneLixInjurySides(isDranelix, idToInclude);
 
-            return this.responseMaker.CreateOkResponse(Request, sides
+            return sides
                 .Select(x => ToLookupItem(x.Active, x.Name, x.InjurySideId, x.RowVersion))
-                .OrderBy(i => i.Description)
-            );
+                .OrderBy(i => i.Description);
+        }
+
+        /// <summary>
+        /// Returns every picker list for one selection. The ids come from the query string, and
+        /// each one is the idToInclude of its own list as well as the parent of the lists below it.
+        /// A list whose parent is not selected is empty.
+        /// </summary>
+        [HttpGet]
+        [Route("api/PatientInjury/PickerLookups/{isDranelix:bool}")]
+        [PrefAccess(PrefName.FrmEncPatient)]
+        public HttpResponseMessage GetPickerLookups(
+            bool isDranelix
+            , int? bodyAreaId = null
+            , int? bodyPartId = null
+            , int? injuryId = null
+            , int? injurySiteId = null
+            , int? injurySideId = null
+            ) {
+            // Injuries come first because they are the only list that can refuse the request.
+            var injuries = Enumerable.Empty<LookupItem>();
+            if (bodyPartId.HasValue) {
+                injuries = this.InjuryItems(isDranelix, bodyPartId.Value, injuryId);
+                if (injuries == null) {
+                    return this.MissingDranelixCodeResponse();
+                }
+            }
+
+            var bodyParts = Enumerable.Empty<LookupItem>();
+            if (bodyAreaId.HasValue) {
+                bodyParts = this.BodyPartItems(isDranelix, bodyAreaId.Value, bodyPartId);
+            }
+
+            // The injury is the narrower choice, so it decides the sites when both are selected.
+            var injurySites = Enumerable.Empty<LookupItem>();
+            if (injuryId.HasValue) {
+                injurySites = this.InjurySiteItems(null, injuryId, injurySiteId);
+            } else if (bodyPartId.HasValue) {
+                injurySites = this.InjurySiteItems(bodyPartId, null, injurySiteId);
+            }
+
+            return this.responseMaker.CreateOkResponse(Request, new InjuryPickerLookupsModel() {
+                BodyAreas = this.BodyAreaItems(isDranelix, bodyAreaId),
+                BodyParts = bodyParts,
+                Injuries = injuries,
+                InjurySites = injurySites,
+                InjurySides = this.InjurySideItems(isDranelix, injurySideId)
+            });
         }
 
         [HttpPost]
@@ -239,4 +309,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reply of the combined picker lookup. Every list is sorted by description and none is null.
+    /// </summary>
+    public class InjuryPickerLookupsModel
+    {
+        public IEnumerable<LookupItem> BodyAreas { get; set; }
+
+        /// <summary>
+        /// Empty unless a body area is selected.
+        /// </summary>
+        public IEnumerable<LookupItem> BodyParts { get; set; }
+
+        /// <summary>
+        /// Empty unless a body part is selected.
+        /// </summary>
+        public IEnumerable<LookupItem> Injuries { get; set; }
+
+        /// <summary>
+        /// Empty unless an injury or a body part is selected.
+        /// </summary>
+        public IEnumerable<LookupItem> InjurySites { get; set; }
+
+        public IEnumerable<LookupItem> InjurySides { get; set; }
+    }
 }
